When changing the selected cases in the sensitivity grid goes wrong partway, the user is left with an emptied or half-filled selection, the count is remembered as if it had worked, and a failed revert request blocks later ones. A failed change should leave the earlier selection and remembered count in place where possible, and the error should say what was attempted and whether the selection survived. A row of an unexpected type should be named in the error. A revert whose stored cases match no row should keep the current selection, and revert must stay requestable after a failure.

Both ways of changing the selection follow the same pattern today: they call SelectedItems.Clear() on the grid and only then work out and add the rows that should be selected. Everything that can go wrong after that first call goes wrong with the user's selection already gone. Nothing in either method puts it back, so whatever has been added by the time an exception escapes is what stays on screen.

The revert path is the clearest case. It clears, builds a hash set of the previous cases, and then walks Items.Cast&lt;SystemPerformancePermutedCaseViewModel&gt;(). That cast is lazy, so a row of another type only throws when the loop reaches it. The exception is a bare InvalidCastException that speaks of types but not of reverting, and by then the selection is partly rebuilt.

Take a grid whose rows are A, B and a third object of some other type, with B selected and A stored as the previous case. Under the present lines B is deselected, A is selected, and the third row throws. The user ends up with A selected and an error that does not explain that a revert stopped halfway. With the new lines the rows are examined first, the third one raises an InvalidCastException naming both the type found and the type expected, and B is still selected because nothing has been touched.

The callback for NeedRevertCaseSelection makes that failure last longer. It resets the flag to false after RevertCaseSelection returns, and its own comment explains why the reset matters: WPF only calls back when the value changes. If the revert throws, the reset is skipped, the value stays true, and the next request to set it to true changes nothing and goes unnoticed. Moving the reset into a finally block keeps the feature usable once the cause has gone, and the exception still reaches whoever set the property.

There is also a quiet failure. If previous cases are stored but none of them matches a row, the present code clears the selection and adds nothing. With A and B selected and only a case X stored, where X has no row, the result is an empty selection and no sign that the revert could not be honoured. The method already leaves the selection alone when there are no stored cases, and having none that can be found is the same situation from the user's side, so I return early there too. I do not raise an error for it, since the rows may well have changed legitimately since the cases were stored.

A partial match is different. If A and X are stored and only A has a row, A is selected, as it is today. Treating that as a failure would take away a result that people can reasonably rely on, so I leave it as it is.

The count-based path has the same weakness plus one of its own. UpdateSelectedItems stores the requested number before it touches the grid, and that number is what the next Loaded event reapplies. If selecting fails, the count that failed is remembered and tried again on the next load. I want the remembered count to go back to its previous value when the selection cannot be applied.

The simplest fix would be to store the number only after success. I prefer to keep storing it first and put the old value back on failure. Changing the selection raises events, and a handler can probably lead to another count being applied while the first is still running; storing late would then overwrite the newer number with the older one. Storing first keeps the order of the successful path exactly as it is.

For the selection itself, both paths go through one helper that remembers the selected rows, clears, adds the new ones, and on any exception tries to select the remembered rows again. Checking everything up front is not enough, because Clear and Add can throw for reasons that only appear when they run, for instance from a selection handler or because the grid does not allow several selected rows. Listing the rows before clearing, with ToList, also means the items are no longer enumerated while the selection is changing.

When that helper fails it raises an InvalidOperationException with the first exception inside it. For a request of 3 with two rows selected, the text reads that the first 3 sensitivity cases could not be selected and that the 2 rows selected before are selected again. A raw exception from inside the selection code says neither, and the second half is what tells a maintainer whether the screen can still be trusted. The type change is deliberate: callers see InvalidOperationException for this step and can look at the inner exception for the cause.

Restoring can fail as well, most likely for the same reason as the first attempt. Letting that second exception escape by itself would hide the first, so in that case the message says the earlier selection could not be restored and carries both inside an AggregateException. I do not retry any further, since a grid that refuses twice is unlikely to accept a third time.

The catch around the helper call in UpdateSelectedItems is limited to InvalidOperationException, because that is what the helper raises for any failed change, restored or not. It puts back the remembered count and rethrows with a plain throw, so the message and stack stay intact. The width calculation stays outside the try: once the rows are selected, a problem with widths is no reason to forget a count that has been applied. On the very first load the default is assigned before UpdateSelectedItems runs, so a failure there leaves the default to be tried again, and I reword that comment to say so.

One limit remains. After a failed count change the NumSelectedRows property itself still holds the requested number, so setting the same number again does not trigger another attempt. Writing the old value back from inside the callback would probably interfere with bindings on the property, which seems a worse surprise than having to choose a different number, so I leave the property as it is. Zero, negative and oversized counts behave as before, because Take still decides which rows are chosen.

Tests would probably need a UI thread and a loaded grid. They should pin down that a row of a foreign type leaves the selection unchanged and names both types, that the revert flag is false after a failing revert and a second request is acted on, and that stored cases without rows leave the selection alone. A selection handler that throws once should show the earlier rows selected again, the earlier count reapplied on the next load, and the original exception inside the new one; a handler that always throws should show both exceptions. Ordinary selects and partial reverts should give the same rows as today.

@@ -5,7 +5,9 @@
  * when NeedRevertCaseSelection becomes true. After each count-based selection and on every layout
  * pass, the grid is resized so that up to five sensitivity columns plus the case column fit, and a
  * horizontal scrollbar appears when more are visible. The _isBusy and _isUpdating flags make
- * nested selection updates and width calculations return early.
+ * nested selection updates and width calculations return early. A selection change that fails
+ * partway puts the rows selected before it back and raises an exception that says what was being
+ * attempted.
  */
 namespace Velroren.Production.Engineering.Results.SystemPerformance
 {
@@ -30,13 +32,16 @@
     public partial class SystemPerformanceSensitivityResultsView : UserControl
     {
         /// <summary>
-        /// Gets or sets the number selected.
+        /// Gets or sets the number of cases that the next Loaded event selects. A count that could
+        /// not be applied is replaced by the one before it.
         /// </summary>
         private int? NumSelectedItems { get; set; }
 
         /// <summary>
         /// Attached property whose change callback reselects the first N cases on the view it is
-        /// set on; the value is ignored on any other kind of object.
+        /// set on; the value is ignored on any other kind of object. If the cases cannot be
+        /// selected, an <see cref="InvalidOperationException"/> is raised that says whether the
+        /// earlier selection could be restored.
         /// </summary>
         public static readonly DependencyProperty NumSelectedRowsProperty =
             DependencyProperty.RegisterAttached(
@@ -81,12 +86,18 @@
                         }
 
                         // WPF only calls back when the value changes, so the flag is reset to
-                        // false after reverting; otherwise a second request setting true again
-                        // would not be noticed.
+                        // false after reverting, even when reverting fails; otherwise a second
+                        // request setting true again would not be noticed.
                         if ((bool)e.NewValue)
                         {
-                            view.RevertCaseSelection();
-                            SetNeedRevertCaseSelection(view, false);
+                            try
+                            {
+                                view.RevertCaseSelection();
+                            }
+                            finally
+                            {
+                                SetNeedRevertCaseSelection(view, false);
+                            }
                         }
                     }));
 
@@ -117,8 +128,9 @@
 
         private void SystemPerformanceSensitivityCaseGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only the first load uses the helper's default; later loads reapply the count from
-            // the last UpdateSelectedItems call.
+            // Only the first load asks the helper for its default; later loads reapply the count
+            // from the last UpdateSelectedItems call that could select its cases, or this default
+            // while no call has succeeded.
             if (this.NumSelectedItems == null)
             {
                 this.NumSelectedItems = DefaultNumberOfSelectedCasesHelper.GetValue();
@@ -194,18 +206,73 @@
 
         private void UpdateSelectedItems(int numSelected)
         {
+            var previousNumSelected = this.NumSelectedItems;
+
+            // Items are taken in grid order; a count larger than the item count selects every
+            // item, and zero or a negative count leaves nothing selected.
+            var numSelectedCases = this.systemPerformanceSensitivityCaseGrid.Items
+                .Cast<object>()
+                .Take(numSelected)
+                .ToList();
+
             // Stored so the next Loaded event reapplies this count.
             this.NumSelectedItems = numSelected;
+            try
+            {
+                this.ReplaceSelection(numSelectedCases, $"select the first {numSelected} sensitivity cases");
+            }
+            catch (InvalidOperationException)
+            {
+                // A count that could not be applied must not be reapplied by the next load.
+                this.NumSelectedItems = previousNumSelected;
+                throw;
+            }
+
+            this.CalculateGridWidth();
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones. If that fails, the rows selected before are
+        /// selected again and the failure is reported.
+        /// </summary>
+        /// <param name="rows">The rows to select.</param>
+        /// <param name="action">What is being attempted, worded to follow "Could not".</param>
+        /// <exception cref="InvalidOperationException">The rows could not be selected.</exception>
+        private void ReplaceSelection(List<object> rows, string action)
+        {
+            // Copied, because SelectedItems is the live collection that is about to be cleared.
+            var previousRows = this.systemPerformanceSensitivityCaseGrid.SelectedItems.Cast<object>().ToList();
+            try
+            {
+                this.SelectOnly(rows);
+            }
+            catch (Exception selectException)
+            {
+                try
+                {
+                    this.SelectOnly(previousRows);
+                }
+                catch (Exception restoreException)
+                {
+                    // Both failures are kept, so the second does not hide the cause of the first.
+                    throw new InvalidOperationException(
+                        $"Could not {action}. The {previousRows.Count} row(s) selected before could not be restored.",
+                        new AggregateException(selectException, restoreException));
+                }
+
+                throw new InvalidOperationException(
+                    $"Could not {action}. The {previousRows.Count} row(s) selected before are selected again.",
+                    selectException);
+            }
+        }
+
+        private void SelectOnly(List<object> rows)
+        {
             this.systemPerformanceSensitivityCaseGrid.SelectedItems.Clear();
-            // Items are taken in grid order; a count larger than the item count selects every
-            // item, and zero or a negative count leaves nothing selected.
-            var numSelectedCases = this.systemPerformanceSensitivityCaseGrid.Items.Cast<object>().Take(numSelected);
-            foreach (var @case in numSelectedCases)
-            {
-                this.systemPerformanceSensitivityCaseGrid.SelectedItems.Add(@case);
-            }
-
-            this.CalculateGridWidth();
+            foreach (var row in rows)
+            {
+                this.systemPerformanceSensitivityCaseGrid.SelectedItems.Add(row);
+            }
         }
 
         private void RevertCaseSelection()
@@ -222,17 +289,38 @@
                 return;
             }
 
-            this.systemPerformanceSensitivityCaseGrid.SelectedItems.Clear();
             // A hash set keeps each membership check constant-time while scanning all rows; rows
             // match on their SystemPerformanceCase, not on the row object.
             var previousCaseSet = previousCases.ToHashSet();
-            foreach (var item in this.systemPerformanceSensitivityCaseGrid.Items.Cast<SystemPerformancePermutedCaseViewModel>())
-            {
-                if (previousCaseSet.Contains(item.SystemPerformanceCase))
-                {
-                    this.systemPerformanceSensitivityCaseGrid.SelectedItems.Add(item);
-                }
-            }
+            // All rows are checked before the selection is touched, so an unexpected row cannot
+            // leave the revert half done.
+            var rowsToSelect = new List<object>();
+            foreach (var item in this.systemPerformanceSensitivityCaseGrid.Items.Cast<object>())
+            {
+                if (item is not SystemPerformancePermutedCaseViewModel row)
+                {
+                    var actualType = item?.GetType().FullName ?? "null";
+                    var expectedType = typeof(SystemPerformancePermutedCaseViewModel).FullName;
+                    throw new InvalidCastException(
+                        "Could not restore the earlier case selection: the grid holds a row of type " +
+                        $"'{actualType}' where '{expectedType}' is expected. " +
+                        "The current selection is unchanged.");
+                }
+
+                if (previousCaseSet.Contains(row.SystemPerformanceCase))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            // When none of the stored cases has a row any more there is nothing to go back to, so
+            // the current selection is kept instead of being emptied.
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            this.ReplaceSelection(rowsToSelect, $"restore the earlier selection of {rowsToSelect.Count} case(s)");
         }
 
         private void SystemPerformanceSensitivityCaseGrid_OnLayoutUpdated(object sender, EventArgs e)
